The terrazza can only be rotated clockwise in 90° steps, so turning it back by one step takes three clicks through the other orientations, each rebuilding the model. Users should be able to rotate one step the other way. The building side, pillars and walls must update exactly as they do for the forward rotation.

Today RotateInSteps reads terrazza.rotation, adds 90 and wraps anything above 270 back to 0. It stores the result and then runs DisableAtBuilding(true), ResetPillars(true) and CheckWallsAtWall in that order before RefreshTerrazza(true). There is no way to step in the opposite direction. A user who went one step too far has to pass through two more orientations, and each of those rebuilds pillars and walls for nothing.

I want a second public handler, RotateInStepsBack, that subtracts 90 and wraps anything below 0 to 270. I could copy the follow-up steps into it, but their order matters: the rotation must be stored first, because the three steps read it. Two copies of that sequence could drift apart. So I move the store and the three steps, plus the refresh, into one private helper, ApplyRotation, which both handlers call. RotateInSteps keeps its name and its visible behaviour, so the existing UI wiring still works. Like the forward handler, the new one records no undo, which keeps the two consistent.

Some examples with the forward handler: 0 gives 90 and 270 gives 0. With the new handler, 0 gives -90, which is below 0 and so becomes 270. 90 gives 0, and 270 gives 180. The building side then follows the existing mapping in DisableAtBuilding and CheckWallsAtWall. For example, going back from 0 to 270 blocks vertical 0 and, when the home is shown, zeroes walls[0]. A rotation that is not a multiple of 90, say 45, becomes -45 and wraps to 270, so in this case the backward handler lands on one of the four valid values.

The new handler still has to be hooked up to a button in the inspector. That is probably a separate piece of work, since nothing calls it yet. A test should check that the two handlers undo each other for all four values: back after forward returns to the start. It should also check that 0 goes to 270, and that after each step verticals[3 - rotation/90].available is false.

@@ -274,14 +274,21 @@
 		{
 			rotation = 0;
 		}
-		terrazza.rotation = rotation;
-
-		// These steps read the new rotation, so it must be stored first.
-		DisableAtBuilding(true);
-		this.ResetPillars(true);
-		CheckWallsAtWall(terrazza);
-
-		ProjectController.Instance.RefreshTerrazza(true);
+		ApplyRotation(terrazza, rotation);
+	}
+
+	public void RotateInStepsBack()
+	{
+		Terrazza terrazza = ProjectController.Instance.actualProject.terrazza;
+		// Rotation cycles 270, 180, 90, 0 and then back to 270. For example, 0 - 90 = -90 is
+		// below 0, so it wraps to 270. Like RotateInSteps, this handler records no undo.
+		int rotation = terrazza.rotation;
+		rotation-=90;
+		if(rotation < 0)
+		{
+			rotation = 270;
+		}
+		ApplyRotation(terrazza, rotation);
 	}
 
 	public void DisableAtBuilding(bool disable)
@@ -346,6 +353,18 @@
         }
 	}
 
+	private void ApplyRotation(Terrazza terrazza, int rotation)
+	{
+		terrazza.rotation = rotation;
+
+		// These steps read the new rotation, so it must be stored first.
+		DisableAtBuilding(true);
+		this.ResetPillars(true);
+		CheckWallsAtWall(terrazza);
+
+		ProjectController.Instance.RefreshTerrazza(true);
+	}
+
 	private void LongsideLED(bool isOn)
 	{
 		// Only the Blade category is affected. LED on sets the first depth's x to 2600, and LED
